The heat of phase change comes back from this calculator as one number per cubic metre. Nobody can see which moisture, unfrozen share or density produced it, although that choice depends on the state of the soil. A reader who wants to check a value, or to report how much water actually changes phase, has to repeat the formulas by hand.

Make those components available together with the heat, for frozen and thawed soil alike, including heat per unit of dry mass and water mass per unit of volume. Lv, LvFrozen and LvThawed must keep returning exactly their present values.

Today Lv is a plain switch: it asks Probe.Frozen and returns either LvFrozen or LvThawed, and both hand back a bare nullable double. Everything that goes into the number lives in local variables and is gone by the time the caller receives it. The result is usable as an input to further calculation, but it is hard to check or to explain.

That matters because three different moisture choices hide behind the same return type. In the cooled state the whole WtotFrozen result is multiplied by the heat constant. In the other frozen state only the part above WwFrozen counts. For thawed soil it is the whole of W, with Pd in place of PdFrozen. Two probes with the same total moisture can therefore give quite different heats, and the returned value does not say which rule applied.

An example shows the gap. With a total of 0.3, an unfrozen moisture of 0.1 and a frozen density of 1.6, the present non-cooled branch gives 335000 * 0.2 * 1600, which is 107,200,000. With the same total and density in the cooled state it gives 335000 * 0.3 * 1.6 * 1000, which is 160,800,000. A caller sees two large numbers and nothing about the 0.2 against the 0.3.

I want one result object that carries the total moisture, the part that stays out of the transition, the density, the heat per dry mass and the heat per volume. A small record named PhaseHeatSp fits this: it is only values, nothing mutates it, and it gives me named members instead of a tuple whose order people would have to remember. PhaseHeat returns it for the current state of the probe, and the frozen and thawed variants stay callable separately, just as LvFrozen and LvThawed are today.

From those stored values three more follow without further input from the probe. Wphase is the total minus the unfrozen part. PhaseShare is Wphase divided by the total. WaterPerVolume is Wphase times density times 1000. In the non-cooled example these come to 0.2, about 0.667 and about 320 kg/m3, while the heat per dry mass is about 67,000 J/kg. In the cooled example the share is 1, the water mass is about 480 kg/m3 and the heat per dry mass is about 100,500 J/kg. Multiplying 320 by 335000 gives 107,200,000 again, so the parts explain the whole.

The alternative that the code suggests is a set of separate getters beside Lv, one for the moisture, one for the density and so on. I decide against it because each getter would have to repeat the test for the cooled state, and the rules could drift apart. It would also let a caller combine values from separate readings of the probe. One object built in one pass keeps the moisture and the heat consistent with each other.

For the same reason the existing methods should not keep their own arithmetic next to the new object. Lv, LvFrozen and LvThawed become short reads of HeatPerVolume, so there is one place per state where the heat is worked out. If the formula is ever revised, the components and the heat move together. CalcFrozen exposes this calculator through its public SpCalc property, so the new result is reachable from there without touching that class, and the signatures of the three methods stay as they are.

Keeping the values exact takes some care, because the present branches do not group their multiplications alike. The cooled and thawed branches multiply heat by density and then by 1000, whereas the non-cooled branch multiplies the density by 1000 first. On paper that is the same product, but in floating point the last digit can differ. I could pick one order and compute the volume heat inside the record, which would be tidier, but it would shift some results for no benefit to anyone. So the volume heat is passed into the record by each branch in its own order, and a comment at the non-cooled branch says why.

The literal 335000 appears in each of the three formulas, and so does 1000. Since all of these lines are being reworked for the new result, I give both numbers a name. WaterFusionHeat stays private to the calculator. KgPerCubicMetre has to be internal, because the record needs the same scaling for the water mass. I read the densities as g/cm3 and the constant as J/kg; both are inferences from the scaling and the magnitude, but they agree with each other and give the heat in J/m3.

Missing inputs need to behave as they do now. If WwFrozen is null in the non-cooled state, LvFrozen returns null today, and the new frozen method returns no object, so the read through the null-conditional operator is null again. In the cooled state WwFrozen is not consulted at all, and I keep it that way, because a missing unfrozen moisture must not spoil a result that never depended on it. The unfrozen part is reported as 0 there, meaning that nothing is held back from the transition.

A missing density is a different case, and here the new object tells more than the old number. Today the lifted multiplication makes the heat null when the density is null, and that remains true of HeatPerVolume. The object itself still exists, though, with the moisture and the heat per dry mass filled in, since neither of them needs a density. WaterPerVolume is null in that case. A caller can thus see that it is the density that is absent, not the moisture.

Two numeric corners remain. With zero total moisture the heat is 0 as before, and the share would be zero divided by zero, so PhaseShare gives null instead of NaN. If WwFrozen exceeds the total, the present formula yields a negative heat: 0.1 against 0.15 at density 1.6 gives about minus 26,800,000. I leave that result alone, because clamping it would change what Lv returns. Wphase is then negative too, which at least makes the cause plain. Whether the probe can really supply such a pair still has to be checked.

Tests should first pin the three existing methods against the old expressions written out in their old order, with exact equality, for a cooled, a non-cooled and a thawed probe. A few awkward densities, such as 1.37 or 1.73, are better than round ones here, because they are more likely to expose a change of grouping. Next come the components for the two examples above, with a tolerance on the derived values.

The remaining cases are the null ones: no WwFrozen in the non-cooled state gives no object, no WwFrozen in the cooled state still gives one, and no density gives an object whose volume heat is null. I would add the zero moisture case for PhaseShare, and a check that PhaseHeat follows Probe.Frozen in the same way as Lv does. Building a probe for these tests probably takes some setup for the chemistry and the ground state, so the record's own derived members are worth testing directly, as they need nothing but numbers.

@@ -4,7 +4,8 @@
  * CalcCfCthSp serves Cf and Cth, GroundStateSp supplies the frozen state, and CalcLambdaSp
  * receives both the probe and that state object. Frozen branches call GroundState.State() anew on
  * each property read. Thawed branches read W, Pd and chemistry straight from the probe. Tbf
- * creates a fresh CalcTbfSp on every access.
+ * creates a fresh CalcTbfSp on every access. PhaseHeat gives the heat of phase change together with
+ * the moisture and density behind it; Lv, LvFrozen and LvThawed return its value per volume.
  */
 using Common.Utils;
 using Sybedor.Experiments.Chemistry.Calcs.Soil.Salinization;
@@ -15,6 +16,37 @@
 namespace Sybedor.Calculates.Frozen;
 
 /// <summary>
+/// Составляющие теплоты фазовых превращений грунта
+/// </summary>
+/// <param name="Wtot">Влажность, принятая в расчет, доли единицы</param>
+/// <param name="Ww">Часть влажности, не участвующая в фазовом переходе, доли единицы</param>
+/// <param name="Pd">Плотность сухого грунта, г/см3</param>
+/// <param name="HeatPerDryMass">Теплота на единицу массы сухого грунта, Дж/кг</param>
+/// <param name="HeatPerVolume">Теплота на единицу объема грунта, Дж/м3</param>
+public record PhaseHeatSp(
+    double? Wtot,
+    double? Ww,
+    double? Pd,
+    double? HeatPerDryMass,
+    double? HeatPerVolume)
+{
+    /// <summary>
+    /// Влажность, участвующая в фазовом переходе, доли единицы
+    /// </summary>
+    public double? Wphase => Wtot - Ww;
+
+    /// <summary>
+    /// Доля влаги, участвующая в фазовом переходе. Для сухого грунта не определена
+    /// </summary>
+    public double? PhaseShare => Wtot > 0 ? Wphase / Wtot : null;
+
+    /// <summary>
+    /// Масса влаги, меняющей фазу, в единице объема грунта, кг/м3
+    /// </summary>
+    public double? WaterPerVolume => Wphase * Pd * CalcFrozenSp.KgPerCubicMetre;
+}
+
+/// <summary>
 /// Рассчет мерзлого грунта
 /// </summary>
 public class CalcFrozenSp
@@ -39,6 +71,12 @@
     public CalcCfCthSp CfCthSp { get; private set; } = null!;
 
     private GroundStateSp GroundState { get; set; } = null!;
+
+    // Heat of the water-ice transition, J/kg.
+    private const double WaterFusionHeat = 335000d;
+
+    // Turns a density in g/cm3 into kg/m3.
+    internal const double KgPerCubicMetre = 1000d;
 
     /// <summary>
     ///     Рассчитывает  Cf
@@ -197,15 +235,24 @@
         return Lambda.LambdaTh_Thawed();
     }
 
-    public double? Lv()
+    /// <summary>
+    /// Составляющие теплоты фазовых превращений для текущего состояния зонда
+    /// </summary>
+    public PhaseHeatSp? PhaseHeat()
     {
         return Probe.Frozen
-            ? LvFrozen()
-            : LvThawed();
+            ? PhaseHeatFrozen()
+            : PhaseHeatThawed();
     }
 
     // Удельная теплота фазовых превращений грунта
-    public double? LvFrozen()
+    public double? Lv() => PhaseHeat()?.HeatPerVolume;
+
+    // Удельная теплота фазовых превращений мерзлого грунта
+    public double? LvFrozen() => PhaseHeatFrozen()?.HeatPerVolume;
+
+    // Составляющие теплоты фазовых превращений мерзлого грунта
+    public PhaseHeatSp? PhaseHeatFrozen()
     {
         var wtot = Probe.WtotFrozen;
 
@@ -220,40 +267,51 @@
         {
             return null;
         }
+
+        // Both states share the total moisture and the frozen density.
+        double? total = wtot.Result.Value;
+        double? density = Probe.PdFrozen;
 
         // In the cooled state the whole WtotFrozen counts: Wtot 0.3 and PdFrozen 1.6 give 335000 *
         // 0.3 * 1.6 * 1000 = 160,800,000.
         if (state.T == TemperatureState.Cooled)
         {
-            var lv = 335000d;
-
-            var b1 = lv * wtot.Result.Value;
-
-            var pden1 = Probe.PdFrozen;
-
-            return b1 * pden1 * 1000;
-        }
-
-        var pden2 = Probe.PdFrozen;
-
-        var w2 = Probe.WwFrozen;
-
-        if (w2 == null)
+            var fullHeat = WaterFusionHeat * total;
+
+            return new PhaseHeatSp(
+                total,
+                0,
+                density,
+                fullHeat,
+                fullHeat * density * KgPerCubicMetre);
+        }
+
+        double? unfrozen = Probe.WwFrozen;
+
+        if (unfrozen == null)
         {
             return null;
         }
+
         // Otherwise only the moisture above WwFrozen changes phase: Wtot 0.3, Ww 0.1 and PdFrozen
         // 1.6 give 335000 * 0.2 * 1600 = 107,200,000.
-        var lv2 = 335000d;
-
-        var a = (lv2 * (wtot.Result.Value - w2.Value));
-        var a2 = pden2 * 1000;
-
-        return a * a2;
-    }
-
-    // Удельная теплота фазовых превращений грунта
-    public double? LvThawed()
+        var partialHeat = WaterFusionHeat * (total - unfrozen);
+
+        // The density is scaled before it multiplies the heat; regrouping the product would shift
+        // the last digit of LvFrozen.
+        return new PhaseHeatSp(
+            total,
+            unfrozen,
+            density,
+            partialHeat,
+            partialHeat * (density * KgPerCubicMetre));
+    }
+
+    // Удельная теплота фазовых превращений оттаявшего грунта
+    public double? LvThawed() => PhaseHeatThawed()?.HeatPerVolume;
+
+    // Составляющие теплоты фазовых превращений оттаявшего грунта
+    public PhaseHeatSp? PhaseHeatThawed()
     {
         // The thawed case uses the whole moisture W and the thawed density Pd, and returns null
         // when W is missing.
@@ -264,12 +322,15 @@
             return null;
         }
 
-        var lv = 335000d;
-
-        var b = lv * w;
-
-        var pden = Probe.Pd;
-
-        return b * pden * 1000;
+        var heat = WaterFusionHeat * w;
+
+        double? density = Probe.Pd;
+
+        return new PhaseHeatSp(
+            w,
+            0,
+            density,
+            heat,
+            heat * density * KgPerCubicMetre);
     }
 }
